GetHolidaysInDateInterval can only return every holiday between two dates. A caller who needs holidays of a single type has to fetch them all and sort out the rest itself. Let callers optionally ask for one holiday type, with existing calls returning what they do today.

GetHolidaysInDateInterval takes a from date, a to date and a transaction, and the only values it binds are Date and Date1. Nothing in the signature lets a caller say which type of holiday is of interest, so the narrowing has to happen after the rows are already loaded. The type number is on the hell rows themselves, in hell_typer_type, so the database can do this work in the same query.

I add an optional nullable hellidagsTypeNr as the last parameter. The service layer calls this method with two dates and a transaction, and that call still compiles and gets null for the type. A separate method would repeat the date handling and the reader loop for the sake of one extra condition. I use null for "every type" and not 0, because 0 may well be a real type number and has to remain usable as a filter.

When a type is given, both the condition and its parameter are added in the same block, so the placeholder and the bound value cannot come apart. The number is bound as a parameter like the dates, and it comes after them in both the text and the list. The parameters become a List so that a third can be added, and ToArray hands the helper an array as before. The trace entry should show the type too, since it now affects the result.

Take an interval from 1 May 14:30 to 20 May 09:00, with a type 1 row on 1 May and a type 2 row on 17 May, both stored at midnight. Today both rows match, and they still do when no type is passed. With type 2 only 17 May matches, and with type 9 nothing does, which gives an empty list. A test should pin down those three cases, type 0 as a real filter, and a filtered call both with and without a transaction.

@@ -390,10 +390,12 @@
 	    /// <param name="fromDate">From date.</param>
 	    /// <param name="toDate">To date.</param>
 	    /// <param name="transaction">The transaction.</param>
-	    /// <returns></returns>
-	    public List<HolidaysCargo> GetHolidaysInDateInterval(DateTime fromDate, DateTime toDate, ITransactionHelper transaction)
-        {
-            Log.TraceEntry(fromDate, toDate, transaction);
+	    /// <param name="hellidagsTypeNr">The hellidags type nr to limit the result to, or null to
+	    /// get holidays of every type.</param>
+	    /// <returns></returns>
+	    public List<HolidaysCargo> GetHolidaysInDateInterval(DateTime fromDate, DateTime toDate, ITransactionHelper transaction, int? hellidagsTypeNr = null)
+        {
+            Log.TraceEntry(fromDate, toDate, transaction, hellidagsTypeNr);
 
             IDataReader dataReader = null;
             var dataHelper = DataHelper.GetDataHelperObject();
@@ -405,9 +407,18 @@
                 // Both bounds are cut to midnight with .Date before binding, and BETWEEN includes
                 // both ends. Example: from 14:30 on one day to 09:00 three days later matches rows
                 // from midnight of the first day through midnight of the fourth.
-                var parameters = new IDataParameter[] { DataHelper.GetParameter("Date", fromDate.Date), DataHelper.GetParameter("Date1", toDate.Date) };
-
-                dataReader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sql, parameters) : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+                var parameters = new List<IDataParameter> { DataHelper.GetParameter("Date", fromDate.Date), DataHelper.GetParameter("Date1", toDate.Date) };
+
+                // The condition and its parameter are added together, after the two dates, so the
+                // placeholders and the bound values keep the same order. Only null means every
+                // type; 0 is a type number like any other.
+                if (hellidagsTypeNr.HasValue)
+                {
+                    sql += " AND hell_typer_type=" + DataHelper.GetParameterName("hellidagsTypeNr");
+                    parameters.Add(DataHelper.GetParameter("hellidagsTypeNr", hellidagsTypeNr.Value));
+                }
+
+                dataReader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, sql, parameters.ToArray()) : dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters.ToArray());
 
                 var _holidaysList = new List<HolidaysCargo>();
                 // The typed reader is built once, before the loop; its properties are read after
